A tracked wizard selection reports a change whenever a different value was set at any time since the flag was last read. A user who picks another layout set or color scheme and then returns to the first one is still reported as having changed it, so dependent work may be redone for nothing. Report a change only when the selection ends up different from the one last processed. An explicitly marked change must still be reported. It should also be possible to ask, for one selection or the whole wizard result, whether something awaits processing without using up that information.

TrackValue keeps a value and a boolean, m_changed. The Value setter raises the boolean when the incoming value differs from the one held at that moment, and nothing in the setter lowers it again. The comment there says so openly: "A" then "B" then back to "A" still reports a change. The only place that lowers the flag is the Changed getter, which returns true once and resets it.

The cause is that the setter compares the wrong pair of values. It compares neighbours in the sequence of assignments, whereas whoever reads Changed wants to know whether the present selection differs from the one it handled last time. In a wizard those two questions come apart easily, because trying an option and going back is ordinary use. The reader then gets true for a selection it has already dealt with, and probably rebuilds whatever depends on it.

The second weakness is that asking is destructive. Changed is the only question the class offers, and it swallows its own answer. Code that merely wants to know whether anything is outstanding, for example before deciding whether a step needs refreshing, takes the flag away from the code that should act on it. For the result as a whole this is worse, since checking several selections through Changed would use up each one that is looked at.

I therefore store the value that was current at the last read of Changed, in m_processedValue, and compare against it when asked. The setter then only stores the value. Whether something is pending becomes a pure question about two fields plus a forced mark, so IsPending can answer it any number of times. Changed takes that answer, adopts the current value as processed, clears the mark and returns the answer.

An alternative suggested by the present setter is to keep the boolean and clear it when the value returns to the starting point. That needs the starting value as well, so it stores the same extra field and also has to keep a derived flag in step with it. It also blurs the flag raised by SetChanged with the one raised by a different value, and a setter that lowers the flag could silently discard an explicit mark. Deriving the answer on demand avoids both problems.

SetChanged needs care for exactly that reason. It exists to report a change when the value itself is the same, and a plain comparison of values would lose it. I give it its own field, m_forced, which only a read of Changed clears. Marking a selection and then setting another value, or the same one, still ends in a reported change. The method keeps returning true through the assignment expression, so anyone using its result sees no difference.

Take a tracker of strings whose value "A" has already been consumed through Changed. Setting "B" and then "A" raises m_changed twice under the present lines, and the next read returns true. Under the new lines m_processedValue is "A", the value is "A" and m_forced is false, so IsPending is false and Changed returns false. If the sequence stops at "B", both versions return true on the first read and false on the second, and the new one then holds "B" as processed.

A fresh tracker behaves sensibly too. Both value fields start at the default of T, so setting a non-null value on a new tracker of a reference type reports a change just as it does today. That matters because calling code builds a tracker for SelectedWebLayoutSet with an object initializer that sets Value. The one difference on a fresh tracker follows the same rule as elsewhere: setting "A" and then null before anyone reads used to report true, and now reports false, since nothing is selected and nothing was processed.

For the comparison I use EqualityComparer<T>.Default. It copes with null on either side, which the present setter handles by hand with its two branches, and for strings it compares content just as Equals does. For a type that implements IEquatable<T> it uses that implementation, which should agree with Equals in any sound type. An object modified in place and assigned again compares equal to itself, which also raises no flag at present; SetChanged remains the way to report that case.

On DscWizardResult I add HasPendingSelections, which asks the layout set, the master page item and the color scheme name in turn. It goes through IsPending on each tracker and so consumes nothing. The small helper tolerates a missing tracker, because callers do assign SelectedWebLayoutSet on a result themselves, and a simple question about state should not fail when one of them is unset. I leave out a bulk operation that marks everything as processed: each selection is consumed by whoever handles it, and clearing all of them at once would hide work from those readers.

The existing surface stays compatible. Value, Changed and SetChanged keep their names and types, and TrackValue still has its implicit parameterless constructor. The intended difference is confined to selections that have come back to an equal value. The comment in the setter and the summaries on Changed and SetChanged need new wording, as does the remark at the top of the file, because they describe a flag that remembers every intermediate assignment.

Tests should pin down the round trip from "A" to "B" and back giving false, a lasting move to "B" giving true once and then false, and SetChanged giving true once even when the value is untouched or returns to the processed one. They should also read IsPending twice and then Changed, expecting true all three times, to prove that looking does not consume. For the result, one selection with a new value should make HasPendingSelections true, it should stay true on a second look, and it should turn false once that selection's Changed has been read.

@@ -1,7 +1,7 @@
 /*
  * Holds the choices collected by the design-system wizard (theme, layout set, color scheme, sizes,
  * images and output master page options) as public fields. TrackValue wraps a single selection and
- * records whether it has changed since its flag was last read.
+ * tells whether it differs from the value it had when its flag was last read.
  */
 using System;
 using System.Collections.Generic;
@@ -55,56 +55,85 @@
 
             Images = new List<StaticImage>();
         }
+
+        /// <summary>
+        /// Tells whether any tracked selection waits to be processed. Looking does not consume the
+        /// changes, so whoever handles a selection still sees its own change afterwards.
+        /// </summary>
+        public bool HasPendingSelections
+        {
+            get
+            {
+                return IsPending(SelectedWebLayoutSet)
+                    || IsPending(SelectedMasterPageItem)
+                    || IsPending(SelectedColorSchemeName);
+            }
+        }
+
+        // Callers may replace the tracked selections, so a missing one counts as nothing pending.
+        private static bool IsPending<T>(TrackValue<T> selection)
+        {
+            return selection != null && selection.IsPending;
+        }
     }
 
+    /// <summary>
+    /// Wraps one selection and tells whether it differs from the value it had when Changed was
+    /// last read.
+    /// </summary>
     public class TrackValue<T>
     {
         private T m_value;
-        bool m_changed;
+        // The value at the last read of Changed, or the default of T while it was never read.
+        private T m_processedValue;
+        // Set by SetChanged to report a change even when the value is the same.
+        bool m_forced;
 
         public T Value
         {
             get { return m_value; }
             set
             {
-                // A value replacing null, or null replacing a value (Equals returns false), sets
-                // the flag. Writing an equal value leaves it untouched. The setter never clears
-                // the flag, so "A" then "B" then back to "A" still reports a change.
-                if (m_value == null)
-                {
-                    if (value != null)
-                        m_changed = true;
-                }
-                else
-                    if (!m_value.Equals(value))
-                        m_changed = true;
-
+                // No change is recorded here. IsPending compares with the processed value when
+                // asked, so "A" then "B" then back to "A" leaves nothing to report.
                 m_value = value;
             }
         }
         /// <summary>
-        /// Reading the flag consumes it. The first read after a change returns true and resets it,
-        /// and a second read returns false until the value differs again.
+        /// Tells whether the value differs from the one processed last, or was marked by
+        /// SetChanged. Reading it does not consume the change.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return m_forced
+                    || !EqualityComparer<T>.Default.Equals(m_value, m_processedValue);
+            }
+        }
+        /// <summary>
+        /// Reading the flag consumes it. The first read after a net change returns true and takes
+        /// the current value as processed, and a second read returns false until the value differs
+        /// from that one or SetChanged is called.
         /// </summary>
         public bool Changed
         {
             get
             {
-                if (m_changed)
-                {
-                    m_changed = false;
-                    return true;
-                }
-                return false;
+                bool pending = IsPending;
+                m_processedValue = m_value;
+                m_forced = false;
+                return pending;
             }
         }
         /// <summary>
         /// Marks the value as changed without altering it. The assignment expression makes this
-        /// always return true.
+        /// always return true. The mark lasts until Changed is read, whatever value is set
+        /// in the meantime.
         /// </summary>
         public bool SetChanged()
         {
-            return m_changed = true;
+            return m_forced = true;
         }
     }
 }
